The lane-change animation cannot be fully controlled. Once the car's steer finishes, the tween that turns it back to straight is never kept, so KillMove cannot stop it. MoveCarToDesPos keeps none of its tweens at all, so nothing can stop them. Quick repeated clicks also start new steer and slide tweens on top of ones that are still running, and an old turn-back can fight the new steer. Every lane change should take over cleanly from the one before it, and KillMove should stop everything a lane change started.

MoveBall starts two tweens on the car transform. The first is a blendable yaw of 28° times directionTemp over half of MoveDuration, stored in RotateTweener. The second is an absolute DOLocalMoveX to ±MoveAmount, stored in MoveTweener. The yaw's OnComplete starts a third tween, a DOLocalRotate to (0,0,0) over the other half, and that one is not assigned anywhere. MoveCarToDesPos does the same with a 20° yaw, but it assigns none of its tweens. Its own doc comment says outright that KillMove cannot stop it.

This causes two separate problems. First, KillMove calls Kill on RotateTweener and MoveTweener only. If the steer half has already finished, the turn-back to zero is running untracked and keeps turning the car after KillMove returns. Nothing started by MoveCarToDesPos can be stopped at all. Second, MoveBall never looks at what is already running. A click during a lane change adds a second blendable yaw on top of the first. The first yaw's turn-back then starts while the second steer is still blending. Because the turn-back writes an absolute rotation every frame from its captured start, it probably overwrites most of the new steer, depending on update order. The old DOLocalMoveX also keeps writing X toward the old side alongside the new one.

Here is an example with the defaults (MoveDuration 0.25, so each half is 0.125 s). The player clicks right at 0 s and left at 0.1 s. Today the right steer runs until 0.125 s and then starts an untracked turn to (0,0,0) lasting until 0.25 s. The left steer blends −28° from 0.1 s to 0.225 s, inside that window, so the two pull against each other. The visible steer toward the left lane is largely lost. In the second example the player clicks once and KillMove runs at 0.2 s. RotateTweener is already complete, and the turn-back still runs until 0.25 s.

I keep the turn-back in a private field, RotateBackTweener, assigned inside both OnComplete delegates. KillMove then kills it along with the other two. MoveCarToDesPos assigns its slide and steer to MoveTweener and RotateTweener, so it is covered by the same fields, and its doc comment has to change. PlayerController already guards MoveTweener and RotateTweener with Kill(true) before it calls MoveCarToDesPos. Those guards will now also reach tweens started by an earlier MoveCarToDesPos, completing its slide and steer instead of leaving them running. That difference is intended, and a caller would notice it.

For a new lane change I add a small private step, FinishLaneTurn, which both MoveBall and MoveCarToDesPos call before starting their tweens. It kills the running slide without completing it. DOLocalMoveX is absolute and starts from the current X, so the new slide simply takes over from where the car is, and completing it would snap the car to the old side first. For rotation it completes RotateTweener with Kill(true). That fires its OnComplete and creates the turn-back, and completing that turn-back leaves the car straight. This is the same ordering trick Jump already relies on: complete the first tween, then complete the tween its callback just created. The new steer then always starts from a straight car, so the blendable 28° ends exactly at ±28° rather than at some leftover plus 28°.

I considered replacing the blendable yaw with an absolute DOLocalRotate to the target angle, which would make stacking impossible by itself. I rejected it because the blendable yaw is what lets it combine with Jump's blendable pitch, and an absolute yaw would wipe that pitch for the whole steer. I also considered just killing everything without completing. That would leave whatever partial yaw existed at the click, and the next blendable steer would add to it, which is exactly the accumulation I want to avoid.

FinishLaneTurn checks IsActive, not just null. After a natural completion or an earlier kill, the stored tweener is dead, and calling Kill on it again is at best a no-op with a debug warning. KillMove keeps plain Kill without completing, as today, so a stopped car stays where it stopped. It gains null checks because RotateBackTweener stays null until a steer has finished once. The old remark that MoveBall must run first no longer holds, since MoveCarToDesPos now fills the same fields, so that doc comment is rewritten.

There are a few edge cases. If a jump is in progress when the player clicks, completing the turn-back sets the local rotation to (0,0,0). That drops the jump's pitch at that moment, as the existing turn-back already does when it finishes during a jump, and Jump's own t4 returns to zero anyway. If the steer is killed by PlayerController's Kill(true) guard, the OnComplete still runs and stores the turn-back, which the following MoveCarToDesPos then completes through FinishLaneTurn. MoveCarToDesPos keeps scaled time and MoveBall keeps SetUpdate(true), unchanged.

After the change, the 0 s / 0.1 s example goes like this. At 0.1 s the right slide stops at its current X, and the right steer and its turn-back are completed, so the rotation is (0,0,0). The left steer then runs −28° until 0.225 s, with its turn-back to 0.35 s, while the slide moves from the current X to −0.8 until 0.35 s. In the KillMove example, the turn-back is stopped at 0.2 s and the car keeps its yaw from that moment.

A test should check three things. First, two MoveBall calls within one half-duration end with exactly one turn-back active, and the final yaw is zero after MoveDuration. Second, after KillMove, IsActive is false for all three stored tweeners, including one started by MoveCarToDesPos. Third, a MoveBall issued mid-slide ends X at the new side's ±MoveAmount.

@@ -18,6 +18,11 @@
     public Tweener MoveTweener;
     [HideInInspector]
     public Tweener RotateTweener;
+    /// <summary>
+    /// The turn back to zero that follows a steer. It is created in the steer's OnComplete, so it
+    /// is kept here for KillMove and the next lane change to reach it.
+    /// </summary>
+    Tweener RotateBackTweener;
     [Header("移动的距离")]
     public float MoveAmount = 0.8f;
     [Header("移动的该距离需要的时间")]
@@ -80,11 +85,15 @@
             directionTemp = 1;
         }
 
+        // A lane change that is still running is settled first, so its turn back cannot overwrite
+        // the new steer and its slide does not pull against the new one.
+        FinishLaneTurn();
+
         // Yaws the car 28° toward the new side over half of MoveDuration, then turns it back to
         // zero over the other half, so it looks like it steers into the lane.
         RotateTweener = PlayerController.Instance._CarController.transform.DOBlendableLocalRotateBy(new Vector3(0, 28, 0) * directionTemp, MoveDuration * 0.5f).OnComplete(delegate ()
         {
-            PlayerController.Instance._CarController.transform.DOLocalRotate(new Vector3(0, 0, 0), MoveDuration * 0.5f).SetUpdate(true);
+            RotateBackTweener = PlayerController.Instance._CarController.transform.DOLocalRotate(new Vector3(0, 0, 0), MoveDuration * 0.5f).SetUpdate(true);
         });
 
         // Moves to an absolute local X of ±MoveAmount, so repeated clicks toward the same side do
@@ -108,12 +117,32 @@
        
     }
     /// <summary>
-    /// Both tweeners start out null, so MoveBall must have run before this is called.
+    /// Stops the lane change where it is, including the turn back to zero after the steer has
+    /// finished. Tweeners that were never started are skipped.
     /// </summary>
     public void KillMove() {
-        RotateTweener.Kill();
-        MoveTweener.Kill();
-        }
+        if (RotateTweener != null)
+            RotateTweener.Kill();
+        if (RotateBackTweener != null)
+            RotateBackTweener.Kill();
+        if (MoveTweener != null)
+            MoveTweener.Kill();
+        }
+
+    /// <summary>
+    /// Settles a lane change that is still running before a new one starts. The slide is only
+    /// stopped, because the next DOLocalMoveX starts from the current X. The steer is completed,
+    /// which starts its turn back, and that is completed too, so the car is straight again.
+    /// </summary>
+    void FinishLaneTurn()
+    {
+        if (MoveTweener != null && MoveTweener.IsActive())
+            MoveTweener.Kill();
+        if (RotateTweener != null && RotateTweener.IsActive())
+            RotateTweener.Kill(true);
+        if (RotateBackTweener != null && RotateBackTweener.IsActive())
+            RotateBackTweener.Kill(true);
+    }
     public override void Play()
     {
         PlayerController.Instance.SetCarParPos(PlayerController.Instance.CarParMovePosZ);
@@ -167,8 +196,8 @@
     }
 
     /// <summary>
-    /// Works like MoveBall but with a 20° yaw and no unscaled time. It keeps no tweener, so
-    /// KillMove cannot stop it, and it starts the spline controller at the end.
+    /// Works like MoveBall but with a 20° yaw and no unscaled time. Its tweeners are kept like
+    /// MoveBall's, so KillMove can stop it, and it starts the spline controller at the end.
     /// </summary>
     public void MoveCarToDesPos()
     {
@@ -177,11 +206,12 @@
             directionTemp = -1;
         else
             directionTemp = 1;
-        PlayerController.Instance._CarController.transform.DOLocalMoveX(MoveAmount * directionTemp, MoveDuration).SetEase(Ease.OutQuad);
-
-        PlayerController.Instance._CarController.transform.DOBlendableLocalRotateBy(new Vector3(0,20,0) * directionTemp, MoveDuration*0.5f).OnComplete(delegate ()
-        {
-            PlayerController.Instance._CarController.transform.DOLocalRotate(new Vector3(0, 0, 0), MoveDuration * 0.5f);
+        FinishLaneTurn();
+        MoveTweener = PlayerController.Instance._CarController.transform.DOLocalMoveX(MoveAmount * directionTemp, MoveDuration).SetEase(Ease.OutQuad);
+
+        RotateTweener = PlayerController.Instance._CarController.transform.DOBlendableLocalRotateBy(new Vector3(0,20,0) * directionTemp, MoveDuration*0.5f).OnComplete(delegate ()
+        {
+            RotateBackTweener = PlayerController.Instance._CarController.transform.DOLocalRotate(new Vector3(0, 0, 0), MoveDuration * 0.5f);
 
         });
         Play();
